Starting the program fails outright when the user's saved settings file is damaged and can no longer be read. A settings file written by an earlier version can also be missing expense categories, or hold too few exchange rates for the currencies the program now offers. In that case converting to or from the newer currency fails. A rate saved as zero or negative makes conversion divide by zero. The program should still start with usable settings. Anything missing or unusable in the user's file should be taken from the defaults shipped with the program, and the user's valid choices kept.

Today the settings come from a single static initializer. It reads the user's file with ReadXml and, only if that returns null, reads the defaults file next to the executable. ReadXml returns null only when the file does not exist. Any other problem comes straight out of XmlSerializer.Deserialize, which reports malformed or mismatched XML as an InvalidOperationException. That happens inside the static field initializer of Global, so it becomes a TypeInitializationException the first time anything touches Global. Almost every part of the program touches Global, for currency labels, months and conversion, so one damaged settings file stops the whole application from starting.

The second weakness is quieter. When the user's file exists and deserializes, it is used exactly as written. Nothing checks that ExchangeRate has an entry for every label in CurrencyLabels, or that the entries are usable. ConvertMoney indexes m_AppData.ExchangeRate directly by currency type and divides by the source rate. Suppose a user file has only three rates, {1, 0.9, 0.8}. ConvertMoney(100, 3, 0) then throws IndexOutOfRangeException, and the exchange rate form probably fails the same way when it fills its fourth box. Suppose instead the file holds {1, 0, 0.8, 3.5}. ConvertMoney(100, 1, 0) computes 100 / 0 and throws DivideByZeroException. Expense categories have the same problem: the expense row passes Global.m_AppData.ExpenseCategories to Items.AddRange, and AddRange rejects null.

I want loading to follow one rule. The user's file wins wherever it is usable, and the shipped defaults fill every gap. If the user's file cannot be deserialized, I treat it as absent and return the defaults. The main form writes m_AppData back to the user file on save, so the damaged file gets replaced with good data the next time the user saves, without any special handling. I catch only InvalidOperationException, the exception the serializer uses for bad content. An IOException from a locked or unreadable disk is a different kind of failure, and hiding it behind defaults would quietly throw away the user's settings.

I considered making ReadXml itself return null on bad content. But the main form also uses ReadXml to load plan data and falls back to a new empty plan when it gets null. A damaged plan file would then be silently replaced by an empty plan and overwritten on save. That is far worse than losing exchange rates, so the tolerance stays local to settings loading and ReadXml keeps its present behaviour.

When the user's file loads, a separate step completes it against the defaults. Missing ExpenseCategories are taken from the defaults. A fresh rate array is built with one entry per label in CurrencyLabels. Each entry keeps the user's rate when the user has one at that position and it is greater than zero, and otherwise takes the default rate. Using CurrencyLabels.Length as the expected count ties the settings to the one list that already defines which currencies exist, and I update that list's comment to say so. With the three-rate example the result is {1, 0.9, 0.8, d3}, where d3 is the shipped NIS rate, so ConvertMoney(100, 3, 0) works. With the zero example the Euro entry becomes the shipped Euro rate and the division is safe. Extra entries beyond the known currencies are dropped, since nothing indexes past the last label.

The defaults file might be missing, or its own rate array might be too short. In those cases I do not invent rates. Without defaults, the user's data is returned as read. With defaults whose rates do not cover every currency, the rate step is skipped rather than indexing past the end. When neither file exists the result is still null, exactly as today. The behaviour I change is limited to a damaged user file and an incomplete one.

Static initialization order matters here. The repair step reads CurrencyLabels.Length while m_AppData is being initialized. CurrencyLabels is declared above m_AppData, and C# runs static field initializers in textual order, so the array is already set. The new methods must not rely on any field declared below m_AppData. They do not, because they use only constants, CurrencyLabels and the existing helpers.

Callers see no difference when the user has no settings file. The defaults object is returned unchanged, so a check that the Euro rate comes back as 0.9 from the shipped file still holds. A test that assigns ExchangeRate directly also bypasses loading entirely. ConvertMoney, GetCurrencyLabel, ReadXml and WriteXml keep their signatures and results.

Tests for this belong with the loading step rather than the static field, because the static field loads only once per process. Useful cases: a user file that is not valid XML yields the defaults; a file with three rates gains the fourth default rate and keeps the first three; a zero or negative rate is replaced by the default while its neighbours are kept; missing categories come from the defaults; and a user file with no defaults file present comes back untouched.

@@ -13,15 +13,16 @@
         public const string AppDataFileName = "AppData.xml";
 
         /// <summary>
-        /// Labels in CurrencyTypes order, the order of every currency combo box.
+        /// Labels in CurrencyTypes order, the order of every currency combo box. The settings hold one
+        /// exchange rate per label, in the same order.
         /// </summary>
         private static string[] CurrencyLabels = new string[] { "USD", "Euro", "GBP", "NIS" };
 
         /// <summary>
-        /// The user's settings; where the user has none yet, the defaults shipped beside the program.
+        /// The user's settings, completed from the defaults shipped beside the program; the defaults alone
+        /// where the user has none yet or the user's file can no longer be read.
         /// </summary>
-        public static AppData m_AppData = ReadXml<AppData>(GetUserFile(AppDataFileName))
-            ?? ReadXml<AppData>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppDataFileName));
+        public static AppData m_AppData = LoadAppData();
 
         public static string GetCurrencyLabel(int currencyType)
         {
@@ -71,5 +72,53 @@
                 new XmlSerializer(data.GetType()).Serialize(stream, data);
             }
         }
+
+        /// <summary>
+        /// Runs while m_AppData is initialized, so it may use only the fields declared above it.
+        /// </summary>
+        private static AppData LoadAppData()
+        {
+            AppData defaults = ReadXml<AppData>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppDataFileName));
+
+            AppData user;
+            try
+            {
+                user = ReadXml<AppData>(GetUserFile(AppDataFileName));
+            }
+            catch (InvalidOperationException)
+            {
+                // The file no longer deserializes; it is replaced by the next save.
+                user = null;
+            }
+
+            if (user == null)
+                return defaults;
+
+            if (defaults != null)
+                FillFromDefaults(user, defaults);
+
+            return user;
+        }
+
+        /// <summary>
+        /// Keeps every usable setting of the user and takes the rest from the defaults: one positive
+        /// exchange rate per currency label, and the expense categories.
+        /// </summary>
+        private static void FillFromDefaults(AppData user, AppData defaults)
+        {
+            if (user.ExpenseCategories == null)
+                user.ExpenseCategories = defaults.ExpenseCategories;
+
+            if (defaults.ExchangeRate == null || defaults.ExchangeRate.Length < CurrencyLabels.Length)
+                return;
+
+            decimal[] rates = new decimal[CurrencyLabels.Length];
+            for (int i = 0; i < rates.Length; i++)
+            {
+                bool userHasRate = user.ExchangeRate != null && i < user.ExchangeRate.Length && user.ExchangeRate[i] > 0;
+                rates[i] = userHasRate ? user.ExchangeRate[i] : defaults.ExchangeRate[i];
+            }
+            user.ExchangeRate = rates;
+        }
     }
 }
